Tests that care about what the game logs after a certain point have to record the output length by hand and cut the string themselves. The scene helper should offer a way to read and assert on only what was logged since a chosen moment.

The helper sends everything the engine logs into `Output`, a `StringWriter`. It has `NoExceptions` for asserting on script failures, but nothing for asserting on what the game said. Tests that want only the lines produced by one action work around this. They take `s.Output.ToString().Length` before the action and call `Substring(from)` afterwards. Each test rebuilds the same bookkeeping. A check that forgets the offset quietly matches text logged during scene load and passes for the wrong reason.

I want a mark-and-read pair next to `ActiveScene`. `Mark()` returns the current output length. `Since(mark)` returns the text logged after that point. Beside `NoExceptions` I want two assertions, `Said` and `NotSaid`. They take the expected text and an optional mark that defaults to 0, so the whole output is searched when no mark is given. They wrap xUnit's `Assert.Contains` and `Assert.DoesNotContain`, which already print the searched string when they fail. I prefer this to snapshotting the writer or clearing it. Clearing `Output` would lose earlier context other checks rely on. An integer mark matches what existing tests already do by hand, so they can move over one at a time. Nothing existing changes: `Output` stays public and readable, so the current `Substring` callers keep working.

Edge cases. A mark of 0 reads the full log. A mark equal to the current length gives an empty string, because `Substring` at the end of a string returns "". So `NotSaid` passes and `Said` fails for any non-empty text. A mark beyond the length can only come from misuse, and `Substring` throws for it. That is acceptable in a test helper.

Example: the output is "Day 1\nRaid!\n", twelve characters, and the mark was taken after "Day 1\n", which is 6. `Since(6)` gives "Raid!\n". `Said("Raid!", 6)` passes, while `Said("Day 1", 6)` fails where a plain `Contains` on the whole output would have passed. Today the only way to get that result is to write the substring arithmetic by hand.

@@ -40,6 +40,11 @@
 
     public string ActiveScene => Engine.activeScene;
 
+    // A position in Output; pass it to Since, Said or NotSaid to look only at what was logged afterwards.
+    public int Mark() => Output.ToString().Length;
+
+    public string Since(int mark) => Output.ToString().Substring(mark);
+
     public T Get<T>() where T : Component
     {
         return Engine.objects.Where(o => !o.destroyed && !Engine.IsPrefab(o)).SelectMany(o => o.components).OfType<T>().FirstOrDefault(c => !c.destroyed);
@@ -63,6 +68,18 @@
         Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.exceptions));
     }
 
+    // Fails the test unless the game logged the text after the mark (from the start when no mark is given).
+    public void Said(string text, int mark = 0)
+    {
+        Assert.Contains(text, Since(mark));
+    }
+
+    // Fails the test when the game logged the text after the mark (from the start when no mark is given).
+    public void NotSaid(string text, int mark = 0)
+    {
+        Assert.DoesNotContain(text, Since(mark));
+    }
+
     public void Dispose()
     {
         Engine.log = System.Console.WriteLine;
